In the byte buffer builder, each of the five `Add_nbo_` methods and each of the five `AddBytes` overloads carries its own copy of the code that converts a value and decides whether to reverse its bytes. The same rule for one type is therefore spelled out several times, and a correction to one copy can easily miss the others. The conversion for a given type should be written in one place only. All method signatures, the default for `swapEndianness` and the bytes that callers get must stay exactly as they are.

The five `Add_nbo_` methods all have the same body. Each one tests `BitConverter.IsLittleEndian`, then passes `BitConverter.GetBytes(v)` to `AddByteArray`, either through `SwapEndianness` or directly. The five `AddBytes` overloads have that body again, with `swapEndianness` as the condition and `this.` in front of the calls. Only the parameter type and the condition differ across these ten methods.

The class also has a method named after each type: `AddUlong`, `AddInt`, `AddUint`, `AddUshort` and `AddBool`. They take the value and a `swapEndianness` flag, which is exactly the information the ten copies work with. So for a `uint`, the choice between reversed and unreversed bytes is probably written three times: in `AddUint`, in `Add_nbo_Uint` and in `AddBytes(uint, bool)`. Nothing ties the three together, so they agree only as long as everyone who touches one remembers the other two.

An `Add_nbo_` method really makes a single decision of its own, namely that the bytes are reversed when the host is little-endian. That decision is already a `bool`, so it can be handed over as the flag. `Add_nbo_Int(v)` becomes `AddInt(v, BitConverter.IsLittleEndian)`, and the other four follow the same pattern. The method name then states the intent, and its one line states the host rule and nothing else.

An `AddBytes` overload makes no decision beyond the choice of type, which the compiler has already made through overload resolution. It can forward both of its arguments unchanged, so `AddBytes(ushort v, bool swapEndianness = true)` calls `AddUshort(v, swapEndianness)`. I add a short summary above the first overload that says this, because otherwise a later reader may wonder whether `AddBytes` and the named methods are meant to differ.

The other option is a private helper that takes a `byte[]` and the flag and holds the only branch, with every method calling it. That would also remove the branch from the named methods, but it adds a member and touches all fifteen methods, and each type would still call `BitConverter.GetBytes` in three places. Forwarding needs no new member and leaves one conversion per type. The five named methods still resemble each other afterwards, which I accept, since each of them is then the only place for its type.

Removing the `AddBytes` overloads altogether is not an option, because callers in the program use them, both with an explicit flag and with the default. `Add_nbo_Int` has callers as well. All ten signatures therefore stay, including `swapEndianness = true` on every `AddBytes` overload. Overload resolution depends only on those signatures, so an existing call still binds to the same method.

Default values need some care. `AddUshort` defaults its flag to `true`, and the comment above `AddUint` says the same of that method, while `AddInt` has no default at all. If an `Add_nbo_` method left the flag out, `AddUshort` would reverse on every host, which is wrong on a big-endian one. For that reason every forwarding call passes the flag explicitly, and no result depends on the default of the method being called.

Take `Add_nbo_Uint(0x01020304)` on a little-endian host. `BitConverter.GetBytes` gives 04 03 02 01, the present code takes the first branch, and 01 02 03 04 goes to `AddByteArray`. With the new line the call is `AddUint(0x01020304, true)`, which reverses the same four bytes and writes 01 02 03 04. On a big-endian host `GetBytes` already gives 01 02 03 04, and the flag is `false`, so the bytes are written as they come. Similarly, `AddBytes((ushort) 0x0102, false)` on a little-endian host writes 02 01 today and still does when it goes through `AddUshort` with `false`.

The equivalence rests on the five named methods treating the flag as the copies do: reverse when it is `true`, keep host order when it is `false`, and hand the result to `AddByteArray`. Their names and the branch at the top of `AddInt` and `AddUshort` point that way, but I still have to check each of the five before relying on it. A single byte reads the same in both directions, so the two `bool` methods cannot differ through the flag. The cost is one more method call per value, which is negligible next to allocating the array from `GetBytes`.

A test should pin down the bytes for each type through all three routes. For one value whose bytes all differ, the `Add_nbo_` method should give big-endian order, and `AddBytes` should match the named method for `true` and for `false`. `AddBytes` without a flag should match `AddBytes` with `true`. One case should write a value with the cursor in the middle of the buffer, to confirm that the bytes still land in the same position through the forwarding call.

@@ -35,11 +35,7 @@
 		/// becomes 01 02 03 04 after the reversal.
 		/// </summary>
 		public void Add_nbo_Ulong(ulong v) {
-			if (BitConverter.IsLittleEndian) {
-				AddByteArray(SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUlong(v, BitConverter.IsLittleEndian);
 		}
 		public void AddInt(int v, bool swapEndianness) {
 			if (swapEndianness) {
@@ -49,11 +45,7 @@
 			}
 		}
 		public void Add_nbo_Int(int v) {
-			if (BitConverter.IsLittleEndian) {
-				AddByteArray(SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddInt(v, BitConverter.IsLittleEndian);
 		}
 		/// <summary>
 		/// Reversal defaults to true here, so the bytes are reversed whatever the host's endianness
@@ -67,11 +59,7 @@
 			}
 		}
 		public void Add_nbo_Uint(uint v) {
-			if (BitConverter.IsLittleEndian) {
-				AddByteArray(SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUint(v, BitConverter.IsLittleEndian);
 		}
 		public void AddUshort(ushort v, bool swapEndianness = true) {
 			if (swapEndianness) {
@@ -81,11 +69,7 @@
 			}
 		}
 		public void Add_nbo_Ushort(ushort v) {
-			if (BitConverter.IsLittleEndian) {
-				AddByteArray(SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUshort(v, BitConverter.IsLittleEndian);
 		}
 		/// <summary>
 		/// BitConverter gives a single byte for a bool, so the reversal changes nothing.
@@ -98,11 +82,7 @@
 			}
 		}
 		public void Add_nbo_Bool(bool v) {
-			if (BitConverter.IsLittleEndian) {
-				AddByteArray(SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddBool(v, BitConverter.IsLittleEndian);
 		}
 		public void AddByteArray(byte[] arr) {
 			foreach(var b in arr) {
@@ -119,40 +99,24 @@
 			}
 			place++;
 		}
+		/// <summary>
+		/// The AddBytes overloads only select the method for the argument's type; the conversion
+		/// itself is done there.
+		/// </summary>
 		public void AddBytes(ulong v, bool swapEndianness = true) {
-			if (swapEndianness) {
-				this.AddByteArray(this.SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				this.AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUlong(v, swapEndianness);
 		}
 		public void AddBytes(int v, bool swapEndianness = true) {
-			if (swapEndianness) {
-				this.AddByteArray(this.SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				this.AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddInt(v, swapEndianness);
 		}
 		public void AddBytes(uint v, bool swapEndianness = true) {
-			if (swapEndianness) {
-				this.AddByteArray(this.SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				this.AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUint(v, swapEndianness);
 		}
 		public void AddBytes(ushort v, bool swapEndianness = true) {
-			if (swapEndianness) {
-				this.AddByteArray(this.SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				this.AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddUshort(v, swapEndianness);
 		}
 		public void AddBytes(bool v, bool swapEndianness = true) {
-			if (swapEndianness) {
-				this.AddByteArray(this.SwapEndianness(BitConverter.GetBytes(v)));
-			} else {
-				this.AddByteArray(BitConverter.GetBytes(v));
-			}
+			AddBool(v, swapEndianness);
 		}
 
 		public void OverwriteBytes(byte v, bool swapEndianness) {
